The post-round reveal does not pick its option the way its settings suggest. The three chance fields look like percentages but act as cumulative thresholds. The video chance is never read, and the inclusive bounds give replay one extra value and video one fewer. The reveal also always waits a hard-coded five seconds. A reveal that is still pending when the next round starts is never cancelled, so it can pop up buttons over play.

The three values should work as real relative weights. The delay should be adjustable in the inspector. Resetting for a new round should stop any pending reveal.

Today ShowAnyBtn sets anyButtonShow, hides everything and schedules ShowAnyBtnDelay with Invoke("ShowAnyBtnDelay", 5). ShowAnyBtnDelay draws Random.Range(0, 100), which gives 0 to 99, and compares it against rndReplayChance and rndReplayChance + rndGiftChance using inclusive upper bounds. The comment above the fields even admits that the values are cumulative thresholds over 0–99, not independent chances. rndWatchVideoChance is declared next to the other two and looks like a sibling setting, but nothing reads it. The video branch is simply whatever is left above the gift threshold, with a dead `rndBtn <= 100` check on top.

The consequence is that the inspector lies. A designer who sets 34/33/33 expects roughly those shares. With the inclusive `<=` comparisons, replay owns 0–34 (35 values), gift owns 35–67 (33 values) and video owns 68–99 (32 values). The existing comment spells this out, which is the code admitting the mismatch. If someone sets the video value to 50 hoping to push ads, nothing changes. If someone lowers replay to 10 and raises gift to 80, the video share silently shrinks to 9 values, because the total is fixed at 100 and the third number is ignored.

I want the three fields to become genuine relative weights. Each option is picked with probability weight divided by the sum of the three. The roll then ranges over that sum rather than a fixed 100. With Random.Range(0, total) and strict `<` comparisons, each option owns exactly as many values as its weight. For the defaults that means replay 0–33 (34 values), gift 34–66 (33 values) and video 67–99 (33 values), which finally matches the numbers a designer sees. A roll of 34 is the concrete difference: today it gives replay, because 34 <= 34. Under weights it gives the gift, because 34 is not below 34 but is below 67. A roll of 67 flips the other boundary: today it gives the gift (67 <= 67), afterwards it gives video.

I considered keeping the threshold meaning and only fixing the off-by-one. That would still leave rndWatchVideoChance dead and still tie the settings to a total of 100. Weights are the reading the field names and defaults already suggest, since 34 + 33 + 33 sums to 100. Changing the semantics of an inspector value does mean any scene that stores different numbers will behave differently. For scenes that keep the defaults, the shift is one roll value per boundary, which is the correction I want.

The fallback when no rewarded video is ready has to survive. Today, only when the roll lands in the video band does the code ask AdsManager.Instance.IsRewardedVideoAvailable(), and it shows replay instead when the answer is no. I keep that outcome by folding the video weight into the replay weight before rolling whenever an ad is not ready. The resulting probabilities are the same as rolling first and falling back: replay gets its own share plus the video share, and gift keeps its share. One behavioural detail does shift. The availability check now runs on every reveal where the video weight is positive, not only when the video band is hit. That query should be a read-only check, though it is worth confirming it has no side effects such as triggering a load.

Edge cases in the weights deserve handling, because they are now meaningful inputs rather than thresholds. A negative value is clamped to zero with Mathf.Max, so a typo cannot shift the other bands. If all three end up at zero, Random.Range(0, 0) would be meaningless, so I return replay directly. That is the same safe option the video fallback already uses. A weight of zero for gift correctly means the gift never appears, which the threshold scheme could not express cleanly. The sums of three inspector ints are not going to overflow in practice, so I do not guard against that.

To keep ShowAnyBtnDelay readable, I split the choice from the display. A private PickAnyBtnOption returns a small private enum with Replay, Gift and WatchVideo. Three private helpers show each option with the same activations and sound calls, in the same order as today. Replay plays ReplayBtnAppear before activating. The gift path activates giftBtnGO and smallReplayBtnGO before playing GiftBtnAppear. Video plays VideoBtnAppear and then activates watchVideoBtnGO and smallReplayBtnGO. ShowAnyBtnDelay still calls HideAllButtons first and then switches on the pick, with replay as the default branch. The enum and helpers are private, so no caller sees new names.

The hard-coded 5 becomes a public float showAnyBtnDelay with a default of 5f. Nothing changes unless someone edits it in the inspector. At the same time I switch the Invoke call to nameof(ShowAnyBtnDelay). The existing comment warns that the string must match the method name exactly. nameof removes that trap while scheduling the same method, so the comment can be replaced with a shorter one.

The pending-reveal problem comes from anyButtonShow plus Invoke. Once ShowAnyBtn schedules the reveal, nothing can stop it. ResetAnyBtnFlag only clears the flag, and GameManager probably calls it when a new round begins. If a player restarts within the delay, the old reveal still fires and shows replay, gift or video buttons during play. Worse, a fresh ShowAnyBtn after the reset can stack a second reveal on top. Calling CancelInvoke(nameof(ShowAnyBtnDelay)) inside ResetAnyBtnFlag ties the two together: clearing the flag also clears the timer it guarded. Where exactly GameManager calls the reset still has to be checked. If it were ever called between ShowAnyBtn and the reveal within the same game over, the reveal would now be dropped. That ordering would be odd, though, and the flag reset already signals "start over".

I deliberately leave HideAllButtons and HideButtons alone. UIManager calls both. HideAllButtons tolerates a missing openCharBtnGO while HideButtons does not, and merging them would change what callers get. I also do not cancel the pending reveal from HideAllButtons, because ShowAnyBtn itself calls HideAllButtons right before scheduling. The gift, coins and video press handlers are outside this task and stay as they are.

Comments need to follow the behaviour. The header says the buttons appear "after five seconds" and that the option is "randomly chosen". It should mention the configurable delay, the weighted draw and the cancellation on reset. The summary on anyButtonShow should say that ResetAnyBtnFlag also cancels a pending reveal. The summary on the chance fields must stop calling them cumulative thresholds. The long comment in ShowAnyBtnDelay about 35/33/32 values becomes false and is replaced by one inside PickAnyBtnOption that explains the exclusive upper bound of the roll.

The existing game-over test only asserts that one of replayBtnGO, giftBtnGO or watchVideoBtnGO is active after the reveal, and that still holds on every path. Its coins assertion follows the gift press, which I do not touch. A sharper test would set two weights to zero and check that only the remaining option appears. It would also set the video weight alone while ads are unavailable and expect replay, and set all weights to zero and expect replay. A timing test would call ShowAnyBtn, then ResetAnyBtnFlag, wait past showAnyBtnDelay, and assert that none of the reveal buttons became active.

@@ -1,8 +1,9 @@
 /*
- * Controls the buttons shown after a round. ShowAnyBtn hides everything and, after five seconds,
- * reveals one randomly chosen option: replay, a gift, or a rewarded video. The gift and video
- * paths end in CoinsBtnPressed, which grants 20 diamonds and shows replay. anyButtonShow blocks
- * repeated scheduling until ResetAnyBtnFlag clears it.
+ * Controls the buttons shown after a round. ShowAnyBtn hides everything and, after
+ * showAnyBtnDelay seconds (five by default), reveals one option drawn by weight: replay, a gift,
+ * or a rewarded video. The gift and video paths end in CoinsBtnPressed, which grants 20 diamonds
+ * and shows replay. anyButtonShow blocks repeated scheduling until ResetAnyBtnFlag clears it,
+ * which also cancels a reveal that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,29 @@
     public GameObject smallReplayBtnGO;
     /// <summary>
     /// Stays true after the first ShowAnyBtn, so later calls do nothing until ResetAnyBtnFlag is
-    /// called.
+    /// called. ResetAnyBtnFlag also cancels a reveal that has not fired yet.
     /// </summary>
     private bool anyButtonShow;
 
     /// <summary>
-    /// These three values are cumulative thresholds over 0–99, not independent chances.
+    /// Relative weights for the option revealed by ShowAnyBtn. Each option is picked with a chance
+    /// of its weight divided by the sum of all three; negative values count as zero.
     /// </summary>
     public int rndReplayChance = 34;
     public int rndGiftChance = 33;
     public int rndWatchVideoChance = 33;
+
+    /// <summary>
+    /// Seconds between ShowAnyBtn and the reveal of the chosen option.
+    /// </summary>
+    public float showAnyBtnDelay = 5f;
+
+    private enum AnyBtnOption
+    {
+        Replay,
+        Gift,
+        WatchVideo
+    }
 
     void Awake()
     {
@@ -73,51 +87,88 @@
         {
             anyButtonShow = true;
             HideAllButtons();
-            // Invoke uses the method name as a string, so ShowAnyBtnDelay must keep that exact
-            // name.
-            Invoke("ShowAnyBtnDelay", 5);
+            // nameof keeps the scheduled name in step with ShowAnyBtnDelay if it is ever renamed.
+            Invoke(nameof(ShowAnyBtnDelay), showAnyBtnDelay);
         }
     }
 
     public void ResetAnyBtnFlag()
     {
+        // A reveal still pending from the previous round must not pop up over the next one.
+        CancelInvoke(nameof(ShowAnyBtnDelay));
         anyButtonShow = false;
     }
 
     void ShowAnyBtnDelay()
     {
         HideAllButtons();
-        // Random.Range with ints excludes 100, so the result is 0–99. With the defaults, 0–34
-        // gives replay (35 values), 35–67 gives the gift (33 values) and 68–99 gives the video (32
-        // values).
-        int rndBtn = Random.Range(0, 100);
-        if (rndBtn >= 0 && rndBtn <= rndReplayChance)
-        {
-            SoundManager.Instance.PlaySound(SoundManager.Sounds.ReplayBtnAppear);
-            replayBtnGO.SetActive(true);
-        }
-        else if (rndBtn > rndReplayChance && rndBtn <= rndReplayChance + rndGiftChance)
-        {
-            giftBtnGO.SetActive(true);
-            smallReplayBtnGO.SetActive(true);
-            SoundManager.Instance.PlaySound(SoundManager.Sounds.GiftBtnAppear);
-        }
-        else if (rndBtn > rndReplayChance + rndGiftChance && rndBtn <= 100)
-        {
-            // When no rewarded video is ready, the video slot falls back to the replay button.
-            if (AdsManager.Instance.IsRewardedVideoAvailable())
-            {
-                SoundManager.Instance.PlaySound(SoundManager.Sounds.VideoBtnAppear);
-                watchVideoBtnGO.SetActive(true);
-                smallReplayBtnGO.SetActive(true);
-            }
-            else
-            {
-                SoundManager.Instance.PlaySound(SoundManager.Sounds.ReplayBtnAppear);
-                replayBtnGO.SetActive(true);
-            }
-
-        }
+        switch (PickAnyBtnOption())
+        {
+            case AnyBtnOption.Gift:
+                ShowGiftOption();
+                break;
+            case AnyBtnOption.WatchVideo:
+                ShowWatchVideoOption();
+                break;
+            default:
+                ShowReplayOption();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one option using the three weights. When no rewarded video is ready, the video weight
+    /// goes to replay, so the video slot still falls back to the replay button.
+    /// </summary>
+    AnyBtnOption PickAnyBtnOption()
+    {
+        int replayWeight = Mathf.Max(0, rndReplayChance);
+        int giftWeight = Mathf.Max(0, rndGiftChance);
+        int videoWeight = Mathf.Max(0, rndWatchVideoChance);
+        if (videoWeight > 0 && !AdsManager.Instance.IsRewardedVideoAvailable())
+        {
+            replayWeight += videoWeight;
+            videoWeight = 0;
+        }
+
+        int total = replayWeight + giftWeight + videoWeight;
+        if (total <= 0)
+        {
+            return AnyBtnOption.Replay;
+        }
+
+        // Random.Range with ints excludes the upper bound, so rndBtn is 0 to total - 1 and each
+        // option owns exactly as many values as its weight.
+        int rndBtn = Random.Range(0, total);
+        if (rndBtn < replayWeight)
+        {
+            return AnyBtnOption.Replay;
+        }
+        if (rndBtn < replayWeight + giftWeight)
+        {
+            return AnyBtnOption.Gift;
+        }
+        return AnyBtnOption.WatchVideo;
+    }
+
+    void ShowReplayOption()
+    {
+        SoundManager.Instance.PlaySound(SoundManager.Sounds.ReplayBtnAppear);
+        replayBtnGO.SetActive(true);
+    }
+
+    void ShowGiftOption()
+    {
+        giftBtnGO.SetActive(true);
+        smallReplayBtnGO.SetActive(true);
+        SoundManager.Instance.PlaySound(SoundManager.Sounds.GiftBtnAppear);
+    }
+
+    void ShowWatchVideoOption()
+    {
+        SoundManager.Instance.PlaySound(SoundManager.Sounds.VideoBtnAppear);
+        watchVideoBtnGO.SetActive(true);
+        smallReplayBtnGO.SetActive(true);
     }
 
     /// <summary>
